The tests for answers, story scripts, the clear and the card script check each feature inside a single session, but not whether what a session unlocks or marks as played holds in the next one. Nothing checks that a saved answer unlock opens the list without an ad, that a played opening, script 6 or script 7 stays quiet on a later start, or that the review question closes and its flag is saved. The ending loop never confirms that its closing line appeared, and the hint panel is checked in one language only. These tests should cover all of that.

These tests drive the game through `Escape102Host` and check what the player sees, what is logged and what reaches the save. Almost every case starts a fresh game and looks only at that one session. The features under test, though, are about state that has to last: an answer unlocked by a rewarded ad, story scripts that should play once, and the clear. Their value lies in what the next session does with that state, and no test starts a second session from a save that already holds it.

Take the answer flag. `RewardedAdUnlocksAnswerSavesItAndScrollsToCurrentEntry` waits for `Saved()?.answer1 == true` and then asks again in the same session. Nothing shows that a save with `answer1` set, loaded after a restart, opens the list without the question and without an ad request. I want a case that builds a `SaveData` with `answer1 = true` and `FLAG_ID_SCRIPT_001`, so the opening does not take the screen, boots from it, and taps button 10. The result should be no message, `m_answerBG` active, `m_adBg` inactive, and no `log GoogleAdsFailed` line. That log line is a good witness: without `ServeNextForTest` any ad request fails with no fill, so its absence shows that no ad was asked for.

The same case can pin the scroll position for more than one entry. The existing test sets two item flags and expects index 2, which gives 1 - 2/16 = 0.875. I take the same two flags as a prefix of length 0, 1 or 2. With no flag the expected position is 1 - 0/16 = 1, with the glasses alone it is 0.9375, and with both it is 0.875. Before tapping I set `verticalNormalizedPosition` to 0, as the existing test does, so the value has to be set again and cannot be left over. Index 1 for the glasses alone is extrapolated from the existing comment that the current step is the third entry with both items taken, but that is an inference, so this is the assertion to look at first if it fails.

The card test already has the boot-from-save sequence inline: `WriteSave`, `BootToTitle`, a tap on `OnStartClick`, then `Until` the game scene has faded in. Three new cases need the same thing, so I move it into one instance helper that returns the `AliScript`. It has to be an instance method and not static like `Tap` and `OpenMenu`, because `WriteSave`, `BootToTitle`, `Until` and `FadedIn` come from `GameTest` and may well be instance members. The card test then calls the helper, and its behaviour stays the same.

The opening has the same gap. `OpeningTypesTextTapsThroughChoosesAndEnds` shows that `FLAG_ID_SCRIPT_001` is set and saved when the opening ends, but never that a save holding it starts silently. The new case boots from a save holding only that flag. It uses `RunUntil` with 3 s, the pattern the ten-card case already uses, because it returns false where `Until` would fail. It then asserts that the window stayed empty, that `IsStop()` holds, that `ScriptBg100` was never found and that `FLAG_ID_SCRIPT_SP_001` is still clear.

Script 6 needs two things. `AfterClearScriptAsksForReview` ends right after the store-URL check. It does not show that either answer closes the question, or that `FLAG_ID_SCRIPT_SP_001` reaches the save rather than just memory. I add one second of frames, `Assert.Null(Message())`, and an `UntilIo` on the saved bit, the same way the opening and the clear tests wait for their flags. A separate fact starts with `FLAG_ID_CLEAR` and `FLAG_ID_SCRIPT_SP_001` both set. The hint test already relies on that pair keeping script 6 quiet, and the new fact states it directly: the window stays empty, no message shows, and no `url ` line is output. I match the prefix and do not repeat the store address.

The ending loop in `DoorOfBG057PlaysEndingSetsClearSavesAndReturnsToTitle` taps until any main text contains "THE END" or "おしまい", stopping after 20 taps. If neither ever shows, the loop simply runs out and the test goes on, so it never proves the closing line appeared. Accepting either language also means a Japanese game showing the English line would pass. I turn the fact into a theory over `japanese`. It sets `AliLanguage.g_lang` after `BootToTitle`, the same order the opening test uses, and loops for that language's closing word only. It then asserts that word is present and the other language's word is not. `Dispose` already puts the language back, so other tests are not affected.

The hint test compares the question and the panel title against `GetStringData`. That lookup depends on the current language, but the test only ever runs in whatever language it inherits. I add a `japanese` parameter that sets the language before the menu opens, which gives four rows, and assert that the title is not empty. Each language is then checked against its own string table, and a missing entry in one of them cannot match an empty label by accident.

The card test's header says "the eleventh starts script 7 once", but only one session is covered. I add a `played` parameter and a third row (11, true) whose save also holds `FLAG_ID_SCRIPT_SP_002`. The expectation changes from `cards == 11` to `cards == 11 && !played`. For (11, false) that is still true, as before. For (11, true) the old formula would have wanted the script to start, while the new one wants it to stay still. In the branch where nothing starts I no longer just return. I first assert `IsStop()` and that the flag equals `played`, which shows that eleven cards do not clear a flag that was already saved. In the branch where the script plays, I add an `UntilIo` on the saved `FLAG_ID_SCRIPT_SP_002` bit, because the comment's claim of "once" only holds across sessions if the flag is stored.

One small check belongs in the first test. After the player says no, it checks that no message is left and that only one failure log line exists. It does not check that the list stayed shut or that the answer is still locked, even though the test name promises that. I add `Assert.False(menu.m_answerBG.activeSelf)` and `Assert.False(IsAnswerFlag(0))` after those checks.

I considered testing persistence by unlocking within a test and then rebooting, without writing a save by hand. That would depend on timing between the IO thread and the boot, and it would mix two concerns that the existing tests already separate: saving, which the rewarded-ad test covers, and loading. Building the save by hand, as the card test already does, keeps each case focused on one thing.

Several comments need updating. The card test's header and its `RunUntil` comment now mention the already-played case. The ending loop's comment no longer says "in either language". New comments explain why the scroll is moved before the check and why no-fill logs stand for ad requests. `SaveData.answer1` is only read in this class today, so setting it assumes it is a public field like `flag`, which the serialisation probably requires.

No check is dropped or loosened. Every old assertion stays, and the only changed expressions are the card test's expected start, which keeps its old value for the old rows, and the ending loop's stop condition, which now looks for the chosen language's closing word only. The new rows and facts add cases without changing what existing rows expect.

@@ -51,6 +51,9 @@
 		Escape102Host.Run(1f);
 		Assert.Null(Message());
 		Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("log GoogleAdsFailed"));
+		// After no, the list stays shut and the answer stays locked.
+		Assert.False(menu.m_answerBG.activeSelf);
+		Assert.False(IsAnswerFlag(0));
 	}
 
 	[Fact]
@@ -81,15 +84,55 @@
 		Assert.Equal(1f - 2f / 16f, scroll.verticalNormalizedPosition, 4);
 	}
 
-	[Theory]
-	[InlineData(false, "ST_MENU025", "ST_MENU028")]
-	[InlineData(true, "ST_MENU026", "ST_MENU031")]
-	public void HintQuestionOpensHintPanelOnYes(bool clear, string question, string title)
+	// An answer unlocked in an earlier session is read back from the save: the list opens at once,
+	// with no question and no ad, scrolled to the current entry.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedAnswerFlagOpensListWithoutAdAfterRestart(int current)
+	{
+		// The entries before the current one are done in the same way as in the test above.
+		FLAG_ID[] done = { FLAG_ID.FLAG_ID_BG002_ITEM, FLAG_ID.FLAG_ID_BG007_LEFT_ITEM };
+		SaveData save = new SaveData();
+		save.answer1 = true;
+		foreach (FLAG_ID f in done.Take(current).Concat(new[] { FLAG_ID.FLAG_ID_SCRIPT_001 }))
+			AliMain.SetBitArray(save.flag, (int)f);
+		BootFromSave(save);
+		Assert.True(IsAnswerFlag(0));
+		Assert.False(IsAnswerFlag(1));
+		Menu menu = OpenMenu();
+		ScrollRect scroll = Field<ScrollRect>(menu, "m_scrollRect");
+		// Moved away so the check below shows the position is set on opening.
+		scroll.verticalNormalizedPosition = 0;
+		Escape102Host.Tap("Menu", "OnClick", 10);
+		Assert.Null(Message());
+		Assert.True(menu.m_answerBG.activeSelf);
+		Assert.False(menu.m_adBg.activeSelf);
+		Assert.Equal(1f - current / 16f, scroll.verticalNormalizedPosition, 4);
+		// With no ad served, any ad request would have logged a no-fill failure.
+		Escape102Host.Run(1f);
+		Assert.DoesNotContain("log GoogleAdsFailed", Output.ToString());
+		// Back closes the list and leaves the flag as it was.
+		Escape102Host.Tap("Menu", "OnAnswerBack");
+		Assert.False(menu.m_answerBG.activeSelf);
+		Assert.True(IsAnswerFlag(0));
+	}
+
+	// Each language is checked against its own string table.
+	[Theory]
+	[InlineData(false, true, "ST_MENU025", "ST_MENU028")]
+	[InlineData(false, false, "ST_MENU025", "ST_MENU028")]
+	[InlineData(true, true, "ST_MENU026", "ST_MENU031")]
+	[InlineData(true, false, "ST_MENU026", "ST_MENU031")]
+	public void HintQuestionOpensHintPanelOnYes(bool clear, bool japanese, string question, string title)
 	{
 		// SP_001 is set along with the clear, so script 6 (which plays after the clear) has
 		// already run and does not take the screen.
 		if (clear) StartGame(FLAG_ID.FLAG_ID_CLEAR, FLAG_ID.FLAG_ID_SCRIPT_SP_001);
 		else StartGame();
+		// Set before the menu opens, so the question and the title are looked up in this language.
+		AliLanguage.g_lang = japanese ? JA : EN;
 		Menu menu = OpenMenu();
 		Assert.True(menu.m_hint.activeSelf);
 		Escape102Host.Tap("Menu", "OnClick", 12);
@@ -101,6 +144,7 @@
 		Escape102Host.Tap("PurposeWindow", "OnButtonClick", 0);
 		Assert.True(menu.m_hintBG.activeSelf);
 		Assert.Equal(GetStringData(title), menu.m_hintTitle.text);
+		Assert.False(string.IsNullOrEmpty(menu.m_hintTitle.text));
 		Escape102Host.Tap("Menu", "OnHintBack");
 		Assert.False(menu.m_hintBG.activeSelf);
 	}
@@ -190,6 +234,21 @@
 		// The alpha of 51 lands as 51 / 255 = 0.2.
 		Assert.Equal(0.2f, me.m_image[0].color.a);
 		UntilIo(() => Saved() != null && AliMain.GetBitArray(Saved().flag, (int)FLAG_ID.FLAG_ID_SCRIPT_001), "saved");
+	}
+
+	// Once the opening is saved as played, the next game starts with the story window silent
+	[Fact]
+	public void SavedOpeningDoesNotPlayAgain()
+	{
+		SaveData save = new SaveData();
+		AliMain.SetBitArray(save.flag, (int)FLAG_ID.FLAG_ID_SCRIPT_001);
+		AliScript script = BootFromSave(save);
+		// RunUntil gives false when nothing types within 3 s.
+		Assert.False(Escape102Host.RunUntil(() => script.m_windowText.m_mainText[0].text != "", 3f));
+		Assert.True(script.IsStop());
+		Assert.True(Escape102Host.Find("ScriptBg100") == null);
+		Assert.True(IsFlag(FLAG_ID.FLAG_ID_SCRIPT_001));
+		Assert.False(IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_001));
 	}
 
 	// A line wider than the window breaks (a full stop stays on its line), the fourth line waits for a tap that
@@ -244,15 +303,34 @@
 		const string store = "url https://play.google.com/store/apps/details?id=com.ValtaNor.Escape102";
 		// Only yes (0) opens the store page.
 		Assert.Equal(button == 0, Output.ToString().Contains(store));
+		// Either answer closes the question, and the played flag of script 6 reaches the save.
+		Escape102Host.Run(1f);
+		Assert.Null(Message());
+		UntilIo(() => Saved() != null && AliMain.GetBitArray(Saved().flag, (int)FLAG_ID.FLAG_ID_SCRIPT_SP_001), "script 6 saved");
+	}
+
+	// With script 6 saved as played, the cleared game starts without it and without the review question
+	[Fact]
+	public void AfterClearScriptPlaysOnlyOnce()
+	{
+		StartGame(FLAG_ID.FLAG_ID_CLEAR, FLAG_ID.FLAG_ID_SCRIPT_SP_001);
+		AliScript script = Escape102Host.Get<AliScript>("AliScript");
+		Assert.False(Escape102Host.RunUntil(() => script.m_windowText.m_mainText[0].text != "", 3f));
+		Assert.True(script.IsStop());
+		Assert.Null(Message());
+		Assert.DoesNotContain(Output.ToString().Split('\n'), l => l.StartsWith("url "));
 	}
 
 	// ----------------------------------------
 	// 12 Clear
 
-	[Fact]
-	public void DoorOfBG057PlaysEndingSetsClearSavesAndReturnsToTitle()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DoorOfBG057PlaysEndingSetsClearSavesAndReturnsToTitle(bool japanese)
 	{
 		BootToTitle();
+		AliLanguage.g_lang = japanese ? JA : EN;
 		SetBgNo(57);
 		StartGame(FLAG_ID.FLAG_ID_BG058_CLEAR, FLAG_ID.FLAG_ID_BG057_CLEAR);
 		Assert.NotNull(Escape102Host.Find("BG057"));
@@ -261,9 +339,12 @@
 		AliScript script = Escape102Host.Get<AliScript>("AliScript");
 		Until(() => script.m_windowText.m_mainText[0].text != "", 5f, "ending");
 		Assert.True(Escape102Host.Find("ScriptBg101") != null);
-		// Taps at most 20 times until the closing line shows, in either language. The clear flag
-		// is not set yet at that point.
-		for (int i = 0; i < 20 && !script.m_windowText.m_mainText.Any(t => t.text.Contains("THE END") || t.text.Contains("おしまい")); i++) Tap();
+		// Taps at most 20 times until the closing line of the chosen language shows; the other
+		// language's closing line never does. The clear flag is not set yet at that point.
+		string end = japanese ? "おしまい" : "THE END", other = japanese ? "THE END" : "おしまい";
+		for (int i = 0; i < 20 && !script.m_windowText.m_mainText.Any(t => t.text.Contains(end)); i++) Tap();
+		Assert.Contains(script.m_windowText.m_mainText, t => t.text.Contains(end));
+		Assert.DoesNotContain(script.m_windowText.m_mainText, t => t.text.Contains(other));
 		Assert.False(IsFlag(FLAG_ID.FLAG_ID_CLEAR));
 		// Two more taps end the script; the clear flag and the return to the title come only after
 		// them.
@@ -274,11 +355,13 @@
 		UntilIo(() => Saved() != null && AliMain.GetBitArray(Saved().flag, (int)FLAG_ID.FLAG_ID_CLEAR), "clear saved");
 	}
 
-	// Cards are counted from the saved flags; the eleventh starts script 7 once, ten do nothing
-	[Theory]
-	[InlineData(10)]
-	[InlineData(11)]
-	public void ElevenCardsStartCardScript(int cards)
+	// Cards are counted from the saved flags; the eleventh starts script 7 once, ten do nothing, and
+	// eleven with script 7 already saved as played do nothing either
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(11, false)]
+	[InlineData(11, true)]
+	public void ElevenCardsStartCardScript(int cards, bool played)
 	{
 		FLAG_ID[] cardFlags = { FLAG_ID.FLAG_ID_BG005_ITEM, FLAG_ID.FLAG_ID_BG007_LEFT_ITEM2, FLAG_ID.FLAG_ID_BG026_ITEM,
 			FLAG_ID.FLAG_ID_BG040_ITEM2, FLAG_ID.FLAG_ID_BG050_ITEM2, FLAG_ID.FLAG_ID_BG054_ITEM2, FLAG_ID.FLAG_ID_BG069_ITEM,
@@ -288,34 +371,50 @@
 		// the card script.
 		foreach (FLAG_ID f in cardFlags.Take(cards).Concat(new[] { FLAG_ID.FLAG_ID_SCRIPT_001, FLAG_ID.FLAG_ID_CLEAR, FLAG_ID.FLAG_ID_SCRIPT_SP_001 }))
 			AliMain.SetBitArray(save.flag, (int)f);
+		if (played) AliMain.SetBitArray(save.flag, (int)FLAG_ID.FLAG_ID_SCRIPT_SP_002);
+		AliScript script = BootFromSave(save);
+		GameMainScene game = Escape102Host.Get<GameMainScene>("GameMainScene");
+		Assert.True(game.m_card.activeSelf);
+		Assert.Equal(cards.ToString(), game.m_cardNumText.text);
+		// RunUntil returns whether the window typed within 3 s rather than failing. This lets the
+		// ten-card and the already-played cases check that nothing starts.
+		bool started = Escape102Host.RunUntil(() => script.m_windowText.m_mainText[0].text != "", 3f);
+		Assert.Equal(cards == 11 && !played, started);
+		if (!started)
+		{
+			// Nothing started, so the played flag is what the save held.
+			Assert.True(script.IsStop());
+			Assert.Equal(played, IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_002));
+			return;
+		}
+		for (int i = 0; i < 10 && !script.IsStop(); i++) Tap();
+		Assert.True(script.IsStop());
+		Assert.True(IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_002));
+		// The played flag must reach the save, or the next game would start script 7 again.
+		UntilIo(() => Saved() != null && AliMain.GetBitArray(Saved().flag, (int)FLAG_ID.FLAG_ID_SCRIPT_SP_002), "card script saved");
+		// A further second of frames: the card script does not start again.
+		Escape102Host.Run(1f);
+		Assert.True(script.IsStop());
+		Assert.False(script.GetComponent<Animator>().GetBool("Start"));
+	}
+
+	// ----------------------------------------
+
+	static Menu OpenMenu()
+	{
+		Escape102Host.Tap("GameMainScene", "MenuButtonClick");
+		return Escape102Host.Get<Menu>("Menu");
+	}
+
+	// Writes the save, boots to the title and starts from it as a returning player would; returns the
+	// story script once the game scene has faded in
+	AliScript BootFromSave(SaveData save)
+	{
 		WriteSave(save);
 		BootToTitle();
 		Escape102Host.Tap("TitleScene", "OnStartClick");
 		Until(() => Escape102Host.SceneName == "GameMainScene" && FadedIn(), 10f, "game");
-		GameMainScene game = Escape102Host.Get<GameMainScene>("GameMainScene");
-		Assert.True(game.m_card.activeSelf);
-		Assert.Equal(cards.ToString(), game.m_cardNumText.text);
-		AliScript script = Escape102Host.Get<AliScript>("AliScript");
-		// RunUntil returns whether the window typed within 3 s rather than failing. This lets the
-		// ten-card case check that nothing starts.
-		bool started = Escape102Host.RunUntil(() => script.m_windowText.m_mainText[0].text != "", 3f);
-		Assert.Equal(cards == 11, started);
-		if (!started) return;
-		for (int i = 0; i < 10 && !script.IsStop(); i++) Tap();
-		Assert.True(script.IsStop());
-		Assert.True(IsFlag(FLAG_ID.FLAG_ID_SCRIPT_SP_002));
-		// A further second of frames: the card script does not start again.
-		Escape102Host.Run(1f);
-		Assert.True(script.IsStop());
-		Assert.False(script.GetComponent<Animator>().GetBool("Start"));
-	}
-
-	// ----------------------------------------
-
-	static Menu OpenMenu()
-	{
-		Escape102Host.Tap("GameMainScene", "MenuButtonClick");
-		return Escape102Host.Get<Menu>("Menu");
+		return Escape102Host.Get<AliScript>("AliScript");
 	}
 
 	// A tap on the story window, then the frames of a short pause
